When an invoice fails validation because of its line items, the error only states the general rule, for example that every position needs a ZF_Einheit. On a long invoice the user has to search every line for the culprit. The errors for rules that individual lines can break should say which lines are at fault, recognisable even without a position number, and stay readable when many are affected. Two VAT texts also describe the wrong fault: one complains about rates above 0% when a 0% line lacks its ZF_Steuerkategorie, the other mentions only negative rates although a missing rate fails too. What passes or fails must not change.

The line item rules share one shape: `Test` gets a predicate that runs `All` over the selected rows, plus a fixed German sentence. `All` stops at the first bad row and returns a bare false, so the knowledge of which row broke the rule is gone before the text is produced. The sentence states the rule and nothing else. That is the cause of the problem, and it is the same for position numbers, descriptions, prices, net values, tax categories and units.

A concrete case: an invoice has a line with position 7 and the description Anfahrt, and its ZF_Einheit is blank. Today the text is "In allen in Rechnung gestellten Positionen muss ZF_Einheit gesetzt sein", whether the invoice has two lines or two hundred. With the new lines the same sentence is followed by (betroffen: 7 "Anfahrt"). The rule still fails for exactly the same data; only the text grows.

I want the predicate written once per rule. Computing the message beside the existing `All` would mean stating each condition twice, once plain and once negated, and the two would drift apart. So `TestRows` takes the rows, the per-row condition and the sentence, collects the rows that do not satisfy the condition, and passes when that list is empty. An empty list of failing rows is the same statement as `All` being true, including for an empty selection, so the outcome of each rule stays what it is.

`TestAffected` still ends in a call to `Test` instead of building the tuple itself. `Test` may do something to the text of a failing rule, such as indenting it under its parent, and I would rather not bypass that. The text handed over is now partly user data, so it is worth confirming that `Test` passes it through as a plain string and does not treat it as a format pattern; that is probably the case, but it still has to be checked.

The uniqueness rule does not fit a per-row condition, because a row is only a duplicate in relation to others. It groups by Position, and every row in a group with more than one member is affected, which is the exact complement of each group count being 1. For positions 1, 2, 2 with the descriptions Dübel, Schrauben and Muttern, the text now ends with (betroffen: 2 "Schrauben", 2 "Muttern"). Showing both descriptions matters here, since the number alone does not separate the two lines.

A position number cannot be the only label, because one of the rules is precisely that the number is missing. `DescribeRow` therefore combines number and description. A line without a number but with the description Montage appears as ohne Nummer "Montage", and one with neither appears as ohne Nummer und Bezeichnung. I consider using the row's ordinal as a fallback, but the order of the selected rows is not necessarily the order the user has on screen, and a wrong line number is worse than none.

Descriptions can be long and can contain line breaks. Only the first non-blank line is used, cut after 40 characters with three dots appended. This also keeps the added text on the same line as its sentence. For the count, at most ten entries are spelled out and the rest is given as a number: thirteen differently labelled lines without a unit give ten names and "und 3 weitere". Lines with the same label are merged with a count, so four completely blank lines read ohne Nummer und Bezeichnung (4x) and use up one entry.

The rule against negative VAT has further checks nested below it, so I leave it as a direct `Test` call and only wrap its sentence in `WithAffected`. The condition is needed twice there, once to decide and once to list, so it moves into `HasValidMWSt`. It remains what it is now: the MWSt value must be present and at least 0. Giving `TestRows` a parameter for nested checks is the alternative, but a single user does not justify it.

That condition also shows why its text has to change. A line whose MWSt is empty fails it, and today's answer is "Posten mit negativer MWSt sind nicht erlaubt". As long as nobody is pointed at a line this is merely imprecise; once it names a line with an empty rate it is plainly wrong. The new wording covers both a missing and a negative rate.

The next check is worse. Its condition accepts any row above 0%, and accepts a 0% row only when ZF_Steuerkategorie is filled. So a 19% line passes and a 0% line without a category fails, yet the text says "Posten dürfen keinen MWSt > 0% besitzen". Pointing at the 0% line under that sentence would send the user to change the wrong field. I keep the condition untouched and make the sentence say that positions with 0% need a category. The following rule, that every position needs a category, overlaps with it for such a line; both remain, because removing one is a different decision.

For differing 0% categories a plain list of affected lines is not useful. No single line is the wrong one; the conflict lies between groups. With a cap of ten, a list could even consist of ten lines sharing one category while the odd one hides in the remainder. `WithCategories` therefore lists the non-S lines per category. For line 1 with S, line 2 with E and line 3 with AE, all described as Lieferung, the text ends in (E: 2 "Lieferung" / AE: 3 "Lieferung"). The S line is left out, as it already is in the comparison itself, and the cap applies inside each category.

The two Paragraph 13b rules on categories do fit `TestRows`. When 13b printing is chosen, the affected lines are those without AE; when it is not chosen, they are the ones carrying AE. The check that forbids 13b on an invoice where all rates are above zero stays as it is, since it concerns a setting of the whole invoice and every line would be listed.

Callers get the text through the out parameter of `Validate`, whose signature I do not touch. Validation runs after the tables are built for an export, and a failure leads to the error text being used, so the longer sentences reach the user there without any other change. If some code compares these texts literally it would notice, though that seems unlikely for sentences meant for people. The cost is negligible: the rows are walked to the end where `All` stopped early, and the few columns read for a label are text columns of the same lines.

Tests should pin down that a valid invoice still passes with no added text, and that each rule names the failing line and only that one. Beyond that I want cases for a missing number with and without a description, duplicate numbers, a description of more than 40 characters with a line break, and eleven affected lines, which must give ten names and "und 1 weitere". The two corrected VAT sentences deserve one case each: an empty MWSt, and a 0% line without ZF_Steuerkategorie next to a 19% line that must not be named.

@@ -4,7 +4,8 @@
  * TVorgangLieferAdresse), a seller and a buyer person table, and an XRechnung switch. The static
  * Validations array holds one rule group per area, written as nested Test and IfThenElseTest calls
  * that each yield a pass flag and a message. Validate runs every group and joins the failure
- * texts, or the hint texts when nothing failed. SerializeOwnedData and DeserializeOwnedData carry
+ * texts, or the hint texts when nothing failed. Failure texts of rules that single line items can
+ * break also name the lines concerned. SerializeOwnedData and DeserializeOwnedData carry
  * the same state as a flag word followed by the DataSet and the two person tables, in that fixed
  * order.
  */
@@ -84,7 +85,9 @@
         /// (name, country, tax id, email, and for XRechnung a valid email and a phone with three or
         /// more digits), line items (unique positions, descriptions, prices, net values, VAT rates
         /// and categories, units), the payment term unless the type is Gutschrift, a stored buyer
-        /// with valid email for XRechnung, and at most one delivery address.
+        /// with valid email for XRechnung, and at most one delivery address. Rules about single line
+        /// items go through TestRows, TestAffected, WithAffected or WithCategories, so that their
+        /// messages say which lines break the rule.
         /// </summary>
         internal static readonly Func<Tables, Tuple<bool,string>>[] Validations = new Func<Tables, Tuple<bool,string>>[]
         {
@@ -139,28 +142,41 @@
 
            t => t.VorgangDetail.Test(vd => vd != null && vd.Rows.Count > 0, "Es muss mindestens eine Artikelzeile geben",
                vd => vd.SelectArtikelgrid().Test(rs => true, "Positionsnummern",
-                   rs => rs.Test(rs2 => rs.All(r => !String.IsNullOrWhiteSpace(r.Get<String>("Position", true))), "Alle Rechnungspositionen inkl. Freitexten und Zwischensummen müssen eine Positionsnummer besitzen!"),
-                   rs => rs.Test(rs2 => rs.GroupBy(r => r.Get<String>("Position", true)).Select(g => g.Count()).All(c => c == 1), "Positionsnummern von Rechnungspositionen inkl. Freitexten und Zwischensummen müssen eindeutig sein!")),
+                   rs => TestRows(rs, r => !String.IsNullOrWhiteSpace(r.Get<String>("Position", true)),
+                       "Alle Rechnungspositionen inkl. Freitexten und Zwischensummen müssen eine Positionsnummer besitzen!"),
+                   // Being a duplicate is a property of the group, so all rows sharing a number are
+                   // handed over as affected.
+                   rs => TestAffected(rs,
+                       rs.GroupBy(r => r.Get<String>("Position", true)).Where(g => g.Count() > 1).SelectMany(g => g),
+                       "Positionsnummern von Rechnungspositionen inkl. Freitexten und Zwischensummen müssen eindeutig sein!")),
 
                vd => vd.SelectArtikelgrid().Test(rs => true, "Artikelbezeichnung",
-                   rs => rs.Test(rs2 => rs.All(r => !String.IsNullOrWhiteSpace(r.Get<String>("Bezeichnung", true)) || String.Empty == r.Get<String>("Bezeichnung", true) && r.GetNullable<Int32>("Typ") == 4), 
+                   rs => TestRows(rs, r => !String.IsNullOrWhiteSpace(r.Get<String>("Bezeichnung", true)) || String.Empty == r.Get<String>("Bezeichnung", true) && r.GetNullable<Int32>("Typ") == 4,
                        "Alle Rechnungspositionen müssen eine Bezeichnung enthalten!")),
 
                vd => vd.SelectPositionen().Test(rs => true, "Wert-Positionen",
-                   rs => rs.Test(rs2 => rs2.All(r => r.GetNullable<Decimal>("Preis") is { } p && (p >= Decimal.Zero || !r.IsArtikelGridDetailRow())), "Alle in Rechnung gestellten Positionen müssen einen positiven Preis enthalten"),
-                   rs => rs.Test(rs2 => rs2.All(r => r.GetNullable<Decimal>("Netto") != null), "Alle in Rechnung gestellten Positionen müssen eine Positionsmenge und einen berechneten Netto-Zeilenwert enthalten."),
+                   rs => TestRows(rs, r => r.GetNullable<Decimal>("Preis") is { } p && (p >= Decimal.Zero || !r.IsArtikelGridDetailRow()),
+                       "Alle in Rechnung gestellten Positionen müssen einen positiven Preis enthalten"),
+                   rs => TestRows(rs, r => r.GetNullable<Decimal>("Netto") != null,
+                       "Alle in Rechnung gestellten Positionen müssen eine Positionsmenge und einen berechneten Netto-Zeilenwert enthalten."),
                    rs => rs.IfThenElseTest(rs2 => rs2.All(r => r.GetNullable<Double>("MWSt") is { } mwst && mwst > 0),
                        rs2 => rs2.Test(rs3 => true, "Alle Rechnungen besitzen einen MWSt größer null",
-                           rs3 => rs3.Test(rs4 => rs4.All(r => !String.IsNullOrWhiteSpace(r.Get<String>("ZF_Steuerkategorie", true))), "In allen in Rechnung gestellten Positionen muss ZF_Steuerkategorie gesetzt sein"),
+                           rs3 => TestRows(rs3, r => !String.IsNullOrWhiteSpace(r.Get<String>("ZF_Steuerkategorie", true)),
+                               "In allen in Rechnung gestellten Positionen muss ZF_Steuerkategorie gesetzt sein"),
                            rs3 => t.Test(t2=> !t2.IsVorgangZusatz(TVorgangZusaetzeTyp_FixedChoice.ID.DruckNachParagraph13b), 
                                "Paragraph 13b Rechnungen dürfen nur 0% Steuersätze auf Zeilenebene enthalten. Diese müssen auch alle dem ZUGFeRD Umsatzsteuertyp 'AE' (Umkehr der Steuerschuld) zugeordnet sein.")), 
 
-                       rs2 => rs2.Test(rs3 => rs3.All(r => r.GetNullable<Double>("MWSt") is { } mwst && mwst >= 0), "Posten mit negativer MWSt sind nicht erlaubt",
+                       rs2 => rs2.Test(rs3 => rs3.All(r => HasValidMWSt(r)),
+                           WithAffected("Posten ohne MWSt-Satz oder mit negativer MWSt sind nicht erlaubt", rs2.Where(r => !HasValidMWSt(r))),
                        
-                           rs3 => rs3.Test(rs4 => rs4.All(r => (r.GetNullable<Double>("MWSt") is { } mwst && mwst > 0) || 
-                                                              (r.GetNullable<Double>("MWSt") is { } mwst2 && mwst2 == 0 && !string.IsNullOrEmpty(r.Get<String>("ZF_Steuerkategorie", true)))), "Posten dürfen keinen MWSt > 0% besitzen"),
-                           rs3 => rs3.Test(rs4 => rs4.All(r => !string.IsNullOrEmpty(r.Get<String>("ZF_Steuerkategorie", true))), "In allen in Rechnung gestellten Positionen muss ZF_Steuerkategorie gesetzt sein"),
-                           rs3 => rs3.Test(rs4 => rs4.Select(r => r.Get<String>("ZF_Steuerkategorie", true)).Where(sk => !"S".Equals(sk, StringComparison.OrdinalIgnoreCase)).AllEqual(), "Die ZF_Steuerkategorie für 0% muss in allen Positionen identisch sein."),
+                           rs3 => TestRows(rs3, r => (r.GetNullable<Double>("MWSt") is { } mwst && mwst > 0) ||
+                                                     (r.GetNullable<Double>("MWSt") is { } mwst2 && mwst2 == 0 && !string.IsNullOrEmpty(r.Get<String>("ZF_Steuerkategorie", true))),
+                               "Posten mit 0% MWSt müssen eine ZF_Steuerkategorie besitzen"),
+                           rs3 => TestRows(rs3, r => !string.IsNullOrEmpty(r.Get<String>("ZF_Steuerkategorie", true)),
+                               "In allen in Rechnung gestellten Positionen muss ZF_Steuerkategorie gesetzt sein"),
+                           rs3 => rs3.Test(rs4 => rs4.Select(r => r.Get<String>("ZF_Steuerkategorie", true)).Where(sk => !"S".Equals(sk, StringComparison.OrdinalIgnoreCase)).AllEqual(),
+                               WithCategories("Die ZF_Steuerkategorie für 0% muss in allen Positionen identisch sein.",
+                                   rs3.Where(r => !"S".Equals(r.Get<String>("ZF_Steuerkategorie", true), StringComparison.OrdinalIgnoreCase)))),
                            rs3 => rs3.Test(rs4 => !String.IsNullOrWhiteSpace(rs4.Select(r => r.Get<String>("ZF_Steuerkategorie", true)).Where(sk => !"S".Equals(sk, StringComparison.OrdinalIgnoreCase)).Select(kat => kat switch
                                {
                                    "E" => PreValidateDataExtensions._Convert<String>(SettingsManager.GetSetting(SettingsManager.GlobalSetting.ZUGFeRD_VATEX_E), out var exempt) ? exempt : null,
@@ -253,12 +269,15 @@
                                }
                            ),
                            rs3 => rs3.IfThenElseTest(r4 => t.IsVorgangZusatz(TVorgangZusaetzeTyp_FixedChoice.ID.DruckNachParagraph13b),
-                               r4 => r4.Test(r5 => r5.All(r => string.Equals(r.Get<String>("ZF_Steuerkategorie", true), "AE")), "Wenn Druck nach 13b gewählt wurde, dann müssen alle MWSt Sätze mit der ZUGFeRD Kategorie 'AE' (Umkehr der Steuerschuld) gekennzeichnet sein."),
-                               rs4 => rs4.Test(r5 => r5.All(r => !string.Equals(r.Get<String>("ZF_Steuerkategorie", true), "AE")), "Druck nach 13b muss gewählt werden, wenn MWSt Sätze mit der ZUGFeRD Kategorie 'AE' (Umkehr der Steuerschuld) gekennzeichnet sind.")))
+                               rs4 => TestRows(rs4, r => string.Equals(r.Get<String>("ZF_Steuerkategorie", true), "AE"),
+                                   "Wenn Druck nach 13b gewählt wurde, dann müssen alle MWSt Sätze mit der ZUGFeRD Kategorie 'AE' (Umkehr der Steuerschuld) gekennzeichnet sein."),
+                               rs4 => TestRows(rs4, r => !string.Equals(r.Get<String>("ZF_Steuerkategorie", true), "AE"),
+                                   "Druck nach 13b muss gewählt werden, wenn MWSt Sätze mit der ZUGFeRD Kategorie 'AE' (Umkehr der Steuerschuld) gekennzeichnet sind.")))
                    ), 
 
 
-                   rs => rs.Test(rs2 => rs2.All(r => !string.IsNullOrWhiteSpace(r.Get<String>("ZF_Einheit", true))), "In allen in Rechnung gestellten Positionen muss ZF_Einheit gesetzt sein")
+                   rs => TestRows(rs, r => !string.IsNullOrWhiteSpace(r.Get<String>("ZF_Einheit", true)),
+                       "In allen in Rechnung gestellten Positionen muss ZF_Einheit gesetzt sein")
                )
            ),
 
@@ -394,6 +413,94 @@
         public static Tuple<bool, string> NoError<type>(type dummy) => new Tuple<bool, string>(true, null);
 
         /// <summary>
+        /// Limits for the part of a message that names line items: how many entries are spelled
+        /// out, and after how many characters a description is cut.
+        /// </summary>
+        const Int32 MaxNamedRows = 10;
+        const Int32 MaxDescriptionLength = 40;
+
+        /// <summary>
+        /// Passes when every row satisfies isValid, which includes an empty selection; otherwise
+        /// the message names the rows that do not.
+        /// </summary>
+        private static Tuple<bool, string> TestRows(IEnumerable<DataRow> rows, Func<DataRow, bool> isValid, string message) =>
+            TestAffected(rows, rows.Where(r => !isValid(r)), message);
+
+        /// <summary>
+        /// Passes when affected is empty; for rules that cannot be decided by looking at one row
+        /// alone. The result still comes from Test, like that of every other rule.
+        /// </summary>
+        private static Tuple<bool, string> TestAffected(IEnumerable<DataRow> rows, IEnumerable<DataRow> affected, string message)
+        {
+            var affectedRows = affected.ToList();
+            return rows.Test(rs => affectedRows.Count == 0, WithAffected(message, affectedRows));
+        }
+
+        /// <summary>
+        /// True when the row has a VAT rate and that rate is zero or more.
+        /// </summary>
+        private static bool HasValidMWSt(DataRow row) => row.GetNullable<Double>("MWSt") is { } mwst && mwst >= 0;
+
+        /// <summary>
+        /// Appends the names of the affected rows to the message, on the same line; without
+        /// affected rows the message is returned as it is.
+        /// </summary>
+        private static string WithAffected(string message, IEnumerable<DataRow> affected)
+        {
+            var affectedRows = affected.ToList();
+            return affectedRows.Count == 0 ? message : $"{message} (betroffen: {NameRows(affectedRows)})";
+        }
+
+        /// <summary>
+        /// Appends the rows grouped by ZF_Steuerkategorie, because with differing categories no
+        /// single row is the wrong one. Fewer than two categories leave the message as it is.
+        /// </summary>
+        private static string WithCategories(string message, IEnumerable<DataRow> rows)
+        {
+            var categories = rows.GroupBy(r => r.Get<String>("ZF_Steuerkategorie", true))
+                .Select(g => $"{(String.IsNullOrWhiteSpace(g.Key) ? "ohne Kategorie" : g.Key)}: {NameRows(g)}")
+                .ToList();
+            return categories.Count < 2 ? message : $"{message} ({String.Join(" / ", categories)})";
+        }
+
+        /// <summary>
+        /// Joins the row names. Rows with the same name become one entry with a count, and entries
+        /// beyond MaxNamedRows are only given as a number of rows.
+        /// </summary>
+        private static string NameRows(IEnumerable<DataRow> rows)
+        {
+            var names = rows.GroupBy(r => DescribeRow(r)).ToList();
+            var text = String.Join(", ", names.Take(MaxNamedRows)
+                .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()}x)" : g.Key));
+            var rest = names.Skip(MaxNamedRows).Sum(g => g.Count());
+            return rest == 0 ? text : $"{text} und {rest} weitere";
+        }
+
+        /// <summary>
+        /// Names a line item by position number and description. Either may be missing, since both
+        /// are themselves subject to the rules. Example: 3 "Schrauben M8".
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            var position = row.Get<String>("Position", true);
+
+            // Descriptions may span several lines; the first one with content is enough to
+            // recognise the item and keeps the message on one line.
+            var description = (row.Get<String>("Bezeichnung", true) ?? String.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+
+            if (description == null)
+                return String.IsNullOrWhiteSpace(position) ? "ohne Nummer und Bezeichnung" : position;
+
+            if (description.Length > MaxDescriptionLength)
+                description = description.Substring(0, MaxDescriptionLength).TrimEnd() + "...";
+
+            return $"{(String.IsNullOrWhiteSpace(position) ? "ohne Nummer" : position)} \"{description}\"";
+        }
+
+        /// <summary>
         /// Builds the flag word that SerializeOwnedData writes first and DeserializeOwnedData reads
         /// first.
         /// </summary>
